The tests for rules configs only ever describe a solution that lists a single config file, because the helper that writes the solution takes just one config name. A solution can list several configs, and nothing here checks that all of them count. If only the first or the last were read, rule states and limits from the others would vanish silently.

Cover a solution listing two configs: everything set in either one should apply, whichever is listed first, and the command-line config should still win over both. Existing tests must keep working as they are.

WriteSolution takes one configName and puts one line into the SolutionItems section, with that name as both the item's name and its path. So every solution these tests can build lists exactly one config. The method that adds this level is called WithSolutionPVSRulesConfigs, in the plural, so several configs per solution is probably an intended case, yet the helper cannot even express it.

That gap matters because the likely mistake is a quiet one. Code that stops at the first matching solution item, or lets each config overwrite the one before it, gives perfectly good results when there is only one. A user who keeps rule switches in one file and limits in another would lose half of them without any error, and no test written through this helper could show it.

I let the helper accept any number of names with a params array. A call such as WriteSolution("sln.pvsconfig") still compiles and still yields the single item line with sln.pvsconfig on both sides of the equals sign. With rules.pvsconfig and limits.pvsconfig, the present signature rejects the second argument; the new one writes two item lines, one per name, in the order given. A second helper for the plural case would repeat the whole solution text, and the only part that varies is the item lines.

The item lines sit in the middle of the argument list passed to Write, so I join them with Environment.NewLine into one argument instead of rebuilding the list around them. With a single name the join returns exactly the present string, so the resulting file does not change. Calling the helper with no names would leave an empty line in the section; no test needs that, so I give it no special handling. The doc comment and the comment about the config name speak of one file, and both have to follow the signature. The header comment gains a short sentence saying a solution can list more than one.

For the new case I split the directives so that neither config repeats the other. The rules config turns V3001 and V3080 off; the limits config turns V3022 off and sets a timeout of 30 and a thread count of 3. The command line turns V3080 back on. The expected outcome is then V3001 and V3022 inactive, V3080 active, a timeout of 30 seconds and 3 threads. If only the rules config were read, the V3022, timeout and thread checks would catch it; if only the limits config were read, the V3001 check would.

A single order of listing is not enough, though. With the rules config first, a reader that keeps only the last config fails on V3001 but one that keeps only the first fails elsewhere, and a fault tied to position is easier to recognise when both orders are run. So I make it a theory with the two names swapped between its two rows, and the expected values are identical in both.

I deliberately leave out two solution configs that disagree on the same rule. Which of them should win is a separate decision that these lines do not settle, and pinning it down from a guess would turn an accident into a rule. Keeping the contents disjoint means the test states only what should hold under any sensible merge order, while the conflict on V3080 is between levels, where the command line is meant to win.

The thread count is read from the options as GetOptions returns them, before the solution level is added, just as the neighbouring merge test does with its share of the processors. That makes the new case cover both ways the solution's configs are picked up: by the factory itself and through WithSolutionPVSRulesConfigs. I use a plain 3 instead of a percentage so the expected number does not depend on the machine. The factory probably reads all listed configs as well, but that still has to be confirmed by running the case.

@@ -4,7 +4,8 @@
  * so each test writes its config, solution and project files into its own temporary directory,
  * which Dispose removes. Options come from AnalyzerOptionsFactory through GetOptions. Solution and
  * project configs are then added with WithSolutionPVSRulesConfigs, AddNewRulesConfig or
- * WithProjectPVSRulesConfigs. Results are read back through GetAllMergedRulesConfigs.
+ * WithProjectPVSRulesConfigs. A solution can list one config or several. Results are read back
+ * through GetAllMergedRulesConfigs.
  */
 using System;
 using System.IO;
@@ -53,17 +54,17 @@
                                                         false, false, false, analyzerArguments: arguments);
 
     /// <summary>
-    /// A solution whose items list the given config file.
-    /// </summary>
-    private string WriteSolution(string configName)
-    {
-        // The config name is written both as the item's name and as its path, and the tests write
-        // that config beside the solution.
+    /// A solution whose items list the given config files, in the order given.
+    /// </summary>
+    private string WriteSolution(params string[] configNames)
+    {
+        // Each config name is written both as the item's name and as its path, and the tests write
+        // those configs beside the solution.
         return Write("App.sln",
             "Microsoft Visual Studio Solution File, Format Version 12.00",
             "Project(\"{2150E333-8FDC-42A3-9474-1A3956D46DE8}\") = \"Solution Items\", \"Solution Items\", \"{11111111-1111-1111-1111-111111111111}\"",
             "\tProjectSection(SolutionItems) = preProject",
-            $"\t\t{configName} = {configName}",
+            string.Join(Environment.NewLine, configNames.Select(name => $"\t\t{name} = {name}")),
             "\tEndProjectSection",
             "EndProject",
             "Global",
@@ -139,6 +140,31 @@
         Assert.Equal((int)Math.Ceiling(Environment.ProcessorCount / 2.0), options.AnalyzerThreadsCount);
     }
 
+    [Theory]
+    [InlineData("rules.pvsconfig", "limits.pvsconfig")]
+    [InlineData("limits.pvsconfig", "rules.pvsconfig")]
+    public void Every_config_a_solution_lists_merges_under_the_command_line_one(string first, string second)
+    {
+        // The two configs share no rule and no directive, so the order of listing must not matter.
+        Write("rules.pvsconfig", "//-V3001", "//-V3080");
+        Write("limits.pvsconfig", "//-V3022", "//V_ANALYSIS_TIMEOUT 30", "//V_ANALYSIS_THREADS 3");
+        var solution = WriteSolution(first, second);
+        var cli = Write("cli.pvsconfig", "//+V3080");
+
+        var options = GetOptions(solution, new AnalyzerArguments { EVBENORRulesConfigPath = cli });
+        var merged = options.WithSolutionPVSRulesConfigs(new BelraVex.ObmeRix.Analyzer.SolutionFile(solution));
+
+        var config = merged.GetAllMergedRulesConfigs();
+        // V3001 and V3022 are off, each in a different config. V3080 is off in the solution, then on
+        // from the command line.
+        Assert.True(config.TryCheckActivationStateInConfig("V3001", out var active) && !active);
+        Assert.True(config.TryCheckActivationStateInConfig("V3022", out active) && !active);
+        Assert.True(config.TryCheckActivationStateInConfig("V3080", out active) && active);
+        Assert.Equal(TimeSpan.FromSeconds(30), merged.GetFileAnalysisTimeoutWithUsePVSRulesConfig());
+        // The factory reads the solution's configs itself for the thread count.
+        Assert.Equal(3, options.AnalyzerThreadsCount);
+    }
+
     [Fact]
     public void The_command_line_config_sets_the_dependency_cache_root_without_a_solution_config()
     {
